An NCM code with letters, spaces or punctuation passes validation as long as it is 8 characters long, even though the existing message says the code must have 8 digits. Such a code should be reported as a violation on the NCM field, with its own message, so typing mistakes are caught before they reach products.

RegrasVioladas tests the NCM in two steps: a null or empty value gets "Informe o Código NCM", and anything whose Length is not 8 gets the message about 8 dígitos. Nothing looks at the characters themselves, so the rule promises digits but only counts characters. The setter stores whatever it receives, so this rule is where a malformed code has to be noticed.

I add a third branch to the same else-if chain. It runs only when the length is already right, so an NCM still yields at most one violation and the two existing messages keep their conditions. A separate message is more useful than reusing the length one, because a user who typed 8 characters would be puzzled to read that 8 are required. The new violation carries the same "NCM" and "tbCodigo" arguments as its neighbours, so it should land on the same input. Rejecting in the setter would be the alternative, but that would make assignment fail, and the table import assigns NCM directly in an object initializer. Storing stays permissive and the rule does the reporting.

With "1234567A" the present lines yield nothing for NCM; the new ones yield one violation saying the code must contain only digits. "12 45678" changes the same way. "1234567" still gets the length message, and "12345678" still passes. I compare against '0' to '9' rather than use char.IsDigit, which also accepts digits from other scripts that are no use in an NCM.

Rows already saved with a non-numeric code of 8 characters will now be reported when they are validated, which is intended. Whether the import consults these rules before saving still has to be checked, since it would then reject such rows too. Tests should pin down the four values above, the null and empty cases, and that each bad NCM produces exactly one violation with the expected message. The comment in the setter mentions only length, so I widen it to cover digits.

@@ -55,12 +55,24 @@
             if (string.IsNullOrEmpty(UF) || UF == "0")
                 yield return new RegraViolada("Selecione o Estado", "UF", "tbEstado", 0);
 
-            // An empty NCM gets the "inform" message and skips the length check. Otherwise the
-            // length must be exactly 8 characters, so "1234567" fails and "12345678" passes.
+            // An empty NCM gets the "inform" message and skips the other checks. Otherwise the
+            // length must be exactly 8 characters and each one a digit, so "1234567" and
+            // "1234567A" fail and "12345678" passes.
             if (string.IsNullOrEmpty(NCM))
                 yield return new RegraViolada("Informe o Código NCM", "NCM", "tbCodigo", 0);
             else if (NCM.Length != 8)
                 yield return new RegraViolada("NCM inválido. O código deve possuir 8 dígitos", "NCM", "tbCodigo", 0);
+            else if (!SomenteDigitos(NCM))
+                yield return new RegraViolada("NCM inválido. O código deve conter apenas dígitos", "NCM", "tbCodigo", 0);
+        }
+
+        /// <summary>
+        /// True when every character is between 0 and 9. char.IsDigit is not used because it also
+        /// accepts digits of other scripts.
+        /// </summary>
+        private static bool SomenteDigitos(string valor)
+        {
+            return valor.All(c => c >= '0' && c <= '9');
         }
         #endregion
         /// <summary>
@@ -171,8 +183,8 @@
             set
             {
                 ReportPropertyChanging("NCM");
-                // Length is not checked here. An NCM of any length is stored, and only
-                // RegrasVioladas reports a code that is not 8 characters long.
+                // Length and digits are not checked here. Any NCM is stored, and only
+                // RegrasVioladas reports a code that is not made of exactly 8 digits.
                 _NCM = StructuralObject.SetValidValue(value, true, "NCM");
                 ReportPropertyChanged("NCM");
             }
